Blob values can only be loaded into a stream that the loader creates itself, so a caller that already has somewhere to put the bytes, such as an open file or a response, must hold the whole value first and copy it again. Let callers have a blob written straight into a stream they supply, and tell them whether a row matched. Existing in-memory loading must behave as before.

LoadBlobMemory creates its own MemoryStream, fills it from GetBytes and hands it back rewound. The reading loop is already incremental: it needs only a 1024-byte buffer and a running startPosition. What forces the whole value into memory is that the loop can write to nothing but that one local stream. A caller with an open file or another output therefore pays for a full copy in memory and then a second pass to move it. LoadBlob, whose result callers keep as a FileStreamTemp, does not help either, because it also chooses the target itself.

The loop does not depend on the target being a MemoryStream, so I want it in a public method, CopyBlobTo, that takes any Stream, with LoadBlobMemory calling it. The alternative is a second copy of the query and loop beside the first, which would leave two places to keep in step over NULL handling and offsets. I build on LoadBlobMemory and not on LoadBlob because its stream is a plain framework type, and because it already separates a missing row from a NULL value. That distinction is worth keeping, and a bool return expresses it: false when no row matches, true when one does, even if the value is NULL and nothing is written.

Rewinding has to stay out of the shared method. A supplied stream may not be seekable, and it may already hold data, so setting Position to 0 there would be wrong. CopyBlobTo writes from wherever the destination stands and leaves it after the last byte, without flushing or closing it. LoadBlobMemory does its own rewind once the copy succeeds. For a NULL value that rewind is harmless, since a fresh MemoryStream is at 0 anyway.

Take a 10-byte value. Today LoadBlobMemory returns a stream of length 10 at position 0, and it still does afterwards. If CopyBlobTo is given a stream holding 4 bytes and standing at position 4, it returns true and leaves the stream 14 bytes long at position 14. With a NULL column, LoadBlobMemory gives an empty stream before and after, while CopyBlobTo returns true and leaves the destination as it was. With no matching row, LoadBlobMemory gives null both ways and CopyBlobTo returns false.

Two consequences deserve care. The data reader stays open while the destination is written, so a slow destination holds the connection longer, and one that uses the same connection itself would probably fail. If reading breaks off halfway, the destination keeps the bytes already written, so the caller must discard them. The signature of LoadBlobMemory does not change, so the wrapper that passes it five arguments still compiles. Tests should pin the three outcomes for both methods, a value longer than 1024 bytes, a destination that starts with content, and one that cannot seek.

@@ -172,15 +172,29 @@
         }
 
         /// <summary>
-        /// Reads the blob into memory 1024 bytes at a time, advancing the read offset by what
-        /// GetBytes returned until it returns zero. Unlike LoadBlob, no matching row gives null,
-        /// while a NULL value gives an empty stream.
+        /// Reads the blob into memory through CopyBlobTo and rewinds the result. Unlike LoadBlob,
+        /// no matching row gives null, while a NULL value gives an empty stream.
         /// </summary>
         public static MemoryStream LoadBlobMemory(this DbConnection connection, DbTransaction trans, string tableName, string fieldName, string where)
         {
+            MemoryStream stream = new MemoryStream();
+            if (!CopyBlobTo(connection, trans, tableName, fieldName, where, stream))
+                return null;
+
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Writes the blob to destination 1024 bytes at a time, advancing the read offset by what
+        /// GetBytes returned until it returns zero. Writing starts at the current position of
+        /// destination, which is neither rewound, flushed nor closed. Returns false when no row
+        /// matches; a NULL value gives true with nothing written.
+        /// </summary>
+        public static bool CopyBlobTo(this DbConnection connection, DbTransaction trans, string tableName, string fieldName, string where, Stream destination)
+        {
             string query = "SELECT " + fieldName + " FROM " + tableName + " " + where;
 
-            MemoryStream stream = new MemoryStream();
             using (var command = connection.CreateCommand())
             {
                 command.Transaction = trans;
@@ -194,21 +208,20 @@
                         long retval;
                         long startPosition = 0;
 
-                        //Check for NULL and then return empty MemoryStream
+                        //Check for NULL and then leave destination untouched
                         if (reader.IsDBNull(0))
-                            return stream;
+                            return true;
 
                         // Read bytes into buffer
                         while ((retval = reader.GetBytes(0, startPosition, buffer, startIndex, buffer.Length)) > 0)
                         {
-                            stream.Write(buffer, 0, (int)retval);
+                            destination.Write(buffer, 0, (int)retval);
                             startPosition += retval;
                         }
-                        stream.Position = 0;
-                        return stream;
+                        return true;
                     }
 
-                    return null;
+                    return false;
                 }
             }
         }
